The level's turn has no record of which part is currently playing. Whenever the alarms, cameras, dogs or guards report that they are done, the next part starts, even if that report is a repeat or belongs to another part. One player action can therefore end the turn twice or restart the cameras during the player's turn. During a pause, a second report silently replaces the step being held.

Each part should play exactly once per turn, in today's order, and stray reports should change nothing. Pausing, resuming, victory and defeat should otherwise behave as they do now.

The turn is a chain of callbacks. The board raises OnAlarmsActionsEnd, OnCamerasActionsEnd, OnDogsActionsEnd and OnEnemiesActionsEnd, and each handler asks NextStep for whatever comes after it. Nothing in those handlers asks whether the part that reports is the part being played. The only memory of progress is playerTurn, which separates the player's part from everything else, and pendingStep, which holds a delegate while the game is paused.

That makes the order a convention rather than something the class enforces. AlarmsActionsEnd always asks for the cameras, whether it is called after the alarms, during the guards' moves, or while the player is choosing his next square. NextStep refuses only when gameEnd is set, and defers only when paused is set. In any other situation the step simply runs.

Take a turn in which the guards' end is reported twice with the game unpaused. Today the first report runs EndTurn, which raises OnEndOfTurn and gives the turn back to the player. The second goes through the same NextStep and runs EndTurn again, so one player action produces two OnEndOfTurn calls. AlarmSquare and ManholeManager both subscribe to that event, so anything they count by turns probably advances twice.

The pause has its own version of the problem, because pendingStep is a single slot. Suppose the alarms finish while paused, so the slot holds RunCamerasActions, and then a dogs' report arrives. The slot now holds RunEnnemiesActions, and ResumeGame goes straight to the guards. The cameras and dogs are skipped for that turn and nothing shows it. I don't know that the board ever sends such reports, and that would have to be checked there, but this class should not depend on it.

I want one explicit value that says where the turn is. A private TurnPhase enum lists the parts in the order they run: Player, PlayerTurnEnd, Alarms, Cameras, Dogs, Enemies, TurnEnd. It replaces playerTurn, since the player's turn is just one of the phases. It also replaces the stored delegate, since the phase already says what has to run, and a phaseHeld flag is enough to say that it has been reached but not started.

The alternative the code suggests is a boolean per handler, or a check on playerTurn in each of them. A check on playerTurn would stop reports during the player's part, but it would not tell a repeated alarms' report from a proper cameras' report. A set of booleans would have to be reset every turn and could contradict each other. With a single phase there is only one thing to compare, and the comparison is the same for all four parts.

The four board events then lead to one method, PhaseEnded, which receives the phase that claims to be over. If that is not the current phase, or if the current phase is still held by the pause and so has not begun, the report is dropped. Otherwise EnterPhase moves to the following enum value. Because the successor comes from the enum's order, that order becomes meaningful, and the comment on the enum has to say so.

The order of operations inside EnterPhase matters. The board may well report the end of a part before its Run method returns, for instance when a level has no dogs. The phase therefore has to be recorded before the board is called, or an immediate report would be compared with the previous phase and refused, leaving the turn stuck. Setting phase and phaseHeld first, then running, handles immediate and delayed reports alike.

Under the new lines the first example goes as follows. The first guards' report finds phase at Enemies, moves it to TurnEnd, raises OnEndOfTurn and finishes with phase at Player. The second finds Player instead of Enemies and returns, so there is one OnEndOfTurn call. In the second example the alarms' report sets phase to Cameras with phaseHeld true. The dogs' report does not match and is ignored, and ResumeGame then starts the cameras as it should.

Two places need care to keep today's behaviour. EndPlayerTurn raises OnEndOfPlayerTurn before moving on, and a subscriber may pause or end the game there, so the move to the alarms still goes through EnterPhase, which looks at both conditions afterwards. At the other end, EndTurn goes back to the player's phase by plain assignment, as it does with playerTurn now. Sending that through EnterPhase would hold the return if something paused during OnEndOfTurn, and the player's phase has nothing to run in any case.

The end of the level touches the held step too. Today ResumeGame passes the stored delegate back through NextStep, which discards it once gameEnd is set. With a flag I prefer to clear it at the moment the game ends, so a small StopTurns sets gameEnd and drops phaseHeld, and both PlayerMoveToExit and PlayerGetCaught use it. ResumeGame then only has to look at phaseHeld. Reports arriving after victory or defeat still stop in EnterPhase.

For the player, the tests on playerTurn become tests on the phase with the same meaning. PlayerActionEnd keeps counting only the first call of a player phase, because entering PlayerTurnEnd takes the phase away from Player at once, even if the pause holds it. Nothing public changes its signature: GameEnd, PlayerActionEnd, PauseGame and ResumeGame are called elsewhere and are used as before, and the enum stays private.

There is a limit I accept. A report that arrives a whole turn late, while the same part is playing again, cannot be told from a genuine one, because the board's events carry no turn number. Closing that would mean changing the board's events. Likewise, a part that never reports still leaves the turn waiting, as it does now, and inventing a timeout would risk cutting off guards who are still walking.

Tests should pin the order first: one PlayerActionEnd gives one OnEndOfPlayerTurn and one OnEndOfTurn. Then a repeated guards' report should add no OnEndOfTurn call, and a report during the player's phase should start nothing. With the game paused, an out-of-place report should leave the held part in place, and ResumeGame should start that part once. Finally, a game lost while a part is held should run nothing when it is resumed.

@@ -8,6 +8,23 @@
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+    #region Turn phases
+    /// <summary>
+    /// The parts of a turn, in the order they are played: PhaseEnded relies on that order to find
+    /// the phase that follows.
+    /// </summary>
+    private enum TurnPhase
+    {
+        Player,
+        PlayerTurnEnd,
+        Alarms,
+        Cameras,
+        Dogs,
+        Enemies,
+        TurnEnd
+    }
+    #endregion
+
     #region Delegates
     public delegate void VoidDelegate();
     public VoidDelegate OnEndOfTurn;
@@ -27,10 +44,11 @@
     // The level starts paused; the player's start animation resumes it (PlayerAnimationEvents).
     private bool paused = true;
     private bool gameEnd;
-    private bool playerTurn = true;
+    private TurnPhase phase = TurnPhase.Player;
+    // Set while the current phase has been reached but waits for the end of the pause to run.
+    private bool phaseHeld;
     // Set while the player's action is a move: the square he reaches may trigger its own action.
     private bool playerMoving;
-    private VoidDelegate pendingStep;
 
     private List<Enemy> chasingEnemies = new List<Enemy>();
 
@@ -78,10 +96,10 @@
     {
         HUDInGameManager.Instance.ActionButtonsHUD.Init();
 
-        currentBoard.OnAlarmsActionsEnd += AlarmsActionsEnd;
-        currentBoard.OnCamerasActionsEnd += CamerasActionsEnd;
-        currentBoard.OnDogsActionsEnd += DogsActionsEnd;
-        currentBoard.OnEnemiesActionsEnd += EnemiesActionsEnd;
+        currentBoard.OnAlarmsActionsEnd += () => PhaseEnded(TurnPhase.Alarms);
+        currentBoard.OnCamerasActionsEnd += () => PhaseEnded(TurnPhase.Cameras);
+        currentBoard.OnDogsActionsEnd += () => PhaseEnded(TurnPhase.Dogs);
+        currentBoard.OnEnemiesActionsEnd += () => PhaseEnded(TurnPhase.Enemies);
 
         InputManager.Instance.OnActionWanted += ActionWanted;
         InputManager.Instance.OnSelect += Select;
@@ -114,16 +132,15 @@
     }
 
     /// <summary>
-    /// A turn step held by the pause runs now.
+    /// A turn phase held by the pause runs now.
     /// </summary>
     public void ResumeGame()
     {
         paused = false;
-        if (pendingStep != null)
-        {
-            VoidDelegate step = pendingStep;
-            pendingStep = null;
-            NextStep(step);
+        if (phaseHeld)
+        {
+            phaseHeld = false;
+            RunPhase();
         }
     }
     #endregion
@@ -141,7 +158,7 @@
 
     private bool PlayerCanAct()
     {
-        return playerTurn && !paused && !gameEnd && !Player.Instance.IsInAction;
+        return phase == TurnPhase.Player && !paused && !gameEnd && !Player.Instance.IsInAction;
     }
 
     /// <summary>
@@ -150,7 +167,7 @@
     /// </summary>
     private void ActionWanted(ActionsPool.Action.ActionType _actionType)
     {
-        if (!playerTurn || paused || gameEnd)
+        if (phase != TurnPhase.Player || paused || gameEnd)
         {
             return;
         }
@@ -213,14 +230,13 @@
     /// </summary>
     public void PlayerActionEnd()
     {
-        if (gameEnd || !playerTurn)
-        {
-            return;
-        }
-
-        playerTurn = false;
+        if (gameEnd || phase != TurnPhase.Player)
+        {
+            return;
+        }
+
         actionsCount++;
-        NextStep(EndPlayerTurn);
+        EnterPhase(TurnPhase.PlayerTurnEnd);
     }
 
     public void PlayerActionCanceled()
@@ -306,21 +322,73 @@
 
     #region Turn
     /// <summary>
-    /// Every step of the turn goes through here: nothing runs once the game has ended, and a step
-    /// asked while paused waits for ResumeGame.
-    /// </summary>
-    private void NextStep(VoidDelegate _step)
+    /// Every phase that follows the player's starts here: nothing runs once the game has ended,
+    /// and a phase reached while paused is held until ResumeGame.
+    /// </summary>
+    private void EnterPhase(TurnPhase _phase)
     {
         if (gameEnd)
         {
             return;
         }
-        if (paused)
-        {
-            pendingStep = _step;
-            return;
-        }
-        _step();
+
+        // Set before the phase runs: the board may report its end at once.
+        phase = _phase;
+        phaseHeld = paused;
+        if (!phaseHeld)
+        {
+            RunPhase();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current phase. The player's has nothing to run: it waits for his action.
+    /// </summary>
+    private void RunPhase()
+    {
+        switch (phase)
+        {
+            case TurnPhase.PlayerTurnEnd:
+                EndPlayerTurn();
+                break;
+            case TurnPhase.Alarms:
+                currentBoard.RunAlarmsActions();
+                break;
+            case TurnPhase.Cameras:
+                currentBoard.RunCamerasActions();
+                break;
+            case TurnPhase.Dogs:
+                currentBoard.RunDogsActions();
+                break;
+            case TurnPhase.Enemies:
+                currentBoard.RunEnnemiesActions();
+                break;
+            case TurnPhase.TurnEnd:
+                EndTurn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The board reports the end of a phase. Only the phase being played can end: a repeated or
+    /// misplaced report, or one for a phase the pause still holds, is ignored.
+    /// </summary>
+    private void PhaseEnded(TurnPhase _phase)
+    {
+        if (phase != _phase || phaseHeld)
+        {
+            return;
+        }
+        EnterPhase(_phase + 1);
+    }
+
+    /// <summary>
+    /// The level is won or lost: no phase starts any more, not even one held by the pause.
+    /// </summary>
+    private void StopTurns()
+    {
+        gameEnd = true;
+        phaseHeld = false;
     }
 
     private void EndPlayerTurn()
@@ -329,27 +397,7 @@
         {
             OnEndOfPlayerTurn();
         }
-        NextStep(currentBoard.RunAlarmsActions);
-    }
-
-    private void AlarmsActionsEnd()
-    {
-        NextStep(currentBoard.RunCamerasActions);
-    }
-
-    private void CamerasActionsEnd()
-    {
-        NextStep(currentBoard.RunDogsActions);
-    }
-
-    private void DogsActionsEnd()
-    {
-        NextStep(currentBoard.RunEnnemiesActions);
-    }
-
-    private void EnemiesActionsEnd()
-    {
-        NextStep(EndTurn);
+        EnterPhase(TurnPhase.Alarms);
     }
 
     private void EndTurn()
@@ -366,7 +414,7 @@
         // The guards have moved: the reachable squares are shown anew.
         currentBoard.ResetSquareAccessibilityVisual();
         Player.Instance.ShowMoveAccessibleSquares();
-        playerTurn = true;
+        phase = TurnPhase.Player;
     }
     #endregion
 
@@ -478,7 +526,7 @@
         {
             return;
         }
-        gameEnd = true;
+        StopTurns();
 
         int stars = ObjectivesManager.GetInstance().ResolveAll();
 
@@ -528,7 +576,7 @@
         {
             return;
         }
-        gameEnd = true;
+        StopTurns();
 
         Player.Instance.Defeated();
         CameraManager.Instance.MainCamera.ChangeCameraMode(InfiltrationCamera.CameraModeParameters.CameraMode.Arrested);
